Changing the stage's user limits can leave the Tango controller with a nonsensical or stale range. If a caller moves the minimum above the current maximum, for example while shifting the whole range, the inverted pair goes to the controller as it is. A change that is not for X, Y or Z can throw when no auxiliary axis is active. One clamped change sends the same pair twice, and each XML limit is sent separately. The controller should only ever receive an ordered pair, sent once per change. A range should be shiftable in either order, and an inverted XML limit should raise a harmless warning.

The user limits live in two positions, m_minPosition and m_maxPosition. GetStageLimits creates them together with the hardware limits and attaches OnMinPositionPropertyChanged and OnMaxPositionPropertyChanged to their PropertyChanged events. Each handler is a switch on the property name. The "X", "Y" and "Z" branches clamp the changed bound to the hardware bound on the same side and then call LSX_SetLimit with axis numbers 1, 2 or 3 and the pair m_minPosition/m_maxPosition. "Axes" does nothing, and every other name falls to a default branch that does the same for m_axisAux with axis number 4.

These handlers have four weaknesses. First, a bound is only clamped against its own side of the hardware range, never against the other user bound. Take hardware X limits of 0 to 100000 and user limits of 10000 to 20000, and a caller who wants 30000 to 40000. The caller sets the minimum first, so the handler sends axis 1 with 30000 and 20000: an inverted pair that the controller has no sensible use for. Only the second assignment repairs it. Second, the default branch calls .Value on m_minPosition[m_axisAux] and m_maxPosition[m_axisAux] even when that axis is not part of m_axes (SetLockedAxes already tests (m_axes & m_axisAux), so an inactive auxiliary axis is a real case). In that case those values are probably null, and any unexpected property name turns into an InvalidOperationException. A null bound on an active axis fails in the same way.

Third, when a bound is clamped the handler assigns the clamped value back to the same position. That raises the handler again, which sends the in-range pair, and the outer call then sends it a second time. Setting the X minimum to -500 against a hardware minimum of 0 therefore sends axis 1 with 0 and the current maximum twice. Fourth, GetStageLimits applies the XML limits through the same handlers after attaching them. Every configured minimum and every configured maximum is one round trip to the controller. An XML minimum above an XML maximum simply ends up on the controller inverted, with no sign to anyone that the configuration is inconsistent.

The fix I want is a single path that keeps a user bound in the hardware range and forwards the pair of its axis. The two event handlers stay, with their names and signatures, because GetStageLimits attaches them. Each becomes a one-line call into a shared routine that is told whether the minimum or the maximum changed. That routine maps the property name to an axis with the same rules as today: X, Y and Z by name, "Axes" ignored, anything else taken as the auxiliary axis. It then returns early when that axis is not in m_axes, which removes the crash on an inactive auxiliary axis. The clamp against the hardware bound is unchanged. I use lifted nullable comparisons exactly as the current handlers do, so a null hardware bound still means no clamp.

For the clamp write-back I add a flag, m_suppressLimitUpdates. The routine sets it, writes the clamped value, and clears it in a finally block. The re-raised event then returns immediately and the pair goes out once. A finally block matters here: if the write throws, a flag left set would silence every later limit change.

Sending is done by a separate method that reads both bounds for an axis. It sends nothing when the axis has no hardware number or either bound is null, and holds the pair back when the minimum is above the maximum. Holding back is a deliberate choice over two things the existing code suggests. One would be to clamp the minimum to the maximum, in the same spirit as the hardware clamp. That makes the result depend on the order of assignments: in the example above the minimum would be pulled down to 20000, and the caller ends with 20000 to 40000 instead of 30000 to 40000. The other would be to throw. That breaks the same two-step shift for callers that set the minimum first. Holding back lets the controller keep its previous limits while the user bounds are briefly inconsistent. The pair goes out as soon as the other bound makes it ordered. With the new lines the example gives no command after the minimum is set, and then one command, axis 1 with 30000 and 40000, after the maximum is set. An equal pair is ordered and is sent.

A user change that leaves an inverted pair raises no warning, because that state is a normal step in shifting a range and a warning there would be noise. The XML case is different. There nobody is about to fix the other bound, so an inverted pair is a configuration error.

The axis numbering 1, 2, 3, 4 appears today in GetStageLimits and again in both handlers. I move it into one helper next to GetAxesBitArray, which already maps the same axes to bits. The helper returns 0 for an axis it does not know, so the send method can refuse to address the controller with a made-up number. It only accepts m_axisAux when that value is not zero, so an unset auxiliary axis is never matched by accident.

GetStageLimits is rewritten to loop over X, Y, Z and m_axisAux in that order, skip inactive axes, and read each range with the number from that helper. The reading order and the values stored in the four positions are the same as before. The handlers are still attached before the XML loop. The loop now runs with forwarding suppressed inside try/finally. Afterwards, every axis that has an XML minimum or maximum and is active gets one send of its final pair. When only the minimum is configured, that pair is the XML minimum with the hardware maximum, which is exactly what the old sequence ended on. When the XML minimum is above the XML maximum, nothing is sent, the controller keeps the range it reported through LSX_GetLimit, and a harmless warning naming both values goes through Library.ErrorManager.Warn, as the file already does for move timeouts.

Callers notice a few differences, and the task names them all. An inverted pair is no longer sent and is held until it becomes ordered. Setting a bound to null, or changing one on an inactive axis, no longer throws and sends nothing. A clamped change and XML loading issue fewer LSX_SetLimit commands. An inverted XML configuration produces a warning. Everything else stays the same: the hardware clamp, the "Axes" no-op, the auxiliary fallback for other names, the exception text from CheckTangoCommand, and the fact that a new GetStageLimits call replaces the position instances. The move clamping in SetAndCheckCoordinate keeps its current order of user limits then hardware limits, and its comment stays true.

A test with a mocked LSX_SetLimit should check several things. Setting min 30000 then max 40000 on X with limits 10000 to 20000 gives exactly one call, with 1, 30000, 40000. Doing the same in the opposite order gives two calls, each ordered. Setting the minimum to -500 with a hardware minimum of 0 stores 0 and sends a single call. A property change not named X, Y or Z, with no active auxiliary axis, neither throws nor sends. XML limits of 50 to 10 on one axis give no send for that axis and one warning, while a valid XML range gives one send per axis.

@@ -192,6 +192,12 @@
         /// Will contain the maximum values available for the <see cref="Position">Position</see> property.
         /// </summary>
         private IPosition m_maxPosition;
+
+        /// <summary>
+        /// When true, changes to the user limits are not forwarded to the hardware, because the
+        /// code making them sends the resulting min/max pair itself.
+        /// </summary>
+        private bool m_suppressLimitUpdates;
 
         /// <summary>
         /// Will contains the current position of the hardware and/or the target position during move operations.
@@ -667,51 +673,58 @@
             m_minPosition = new Position(m_axes);
             m_maxPosition = new Position(m_axes);
 
-            double mini = 0;
-            double maxi = 0;
-            if ((m_axes & AxisEnum.aX) != 0)
-            {
-                // Hardware axis numbers are 1=X, 2=Y, 3=Z, 4=auxiliary, the same numbering
-                // SetLimit uses.
-                CheckTangoCommand("LSX_GetLimit failed.", TangoAPI.LSX_GetLimit(m_LSID, 1, out mini, out maxi));
-                m_hardwareMinPosition.X = m_minPosition.X = mini;
-                m_hardwareMaxPosition.X = m_maxPosition.X = maxi;
-            }
-            if ((m_axes & AxisEnum.aY) != 0)
-            {
-                CheckTangoCommand("LSX_GetLimit failed.", TangoAPI.LSX_GetLimit(m_LSID, 2, out mini, out maxi));
-                m_hardwareMinPosition.Y = m_minPosition.Y = mini;
-                m_hardwareMaxPosition.Y = m_maxPosition.Y = maxi;
-            }
-            if ((m_axes & AxisEnum.aZ) != 0)
-            {
-                CheckTangoCommand("LSX_GetLimit failed.", TangoAPI.LSX_GetLimit(m_LSID, 3, out mini, out maxi));
-                m_hardwareMinPosition.Z = m_minPosition.Z = mini;
-                m_hardwareMaxPosition.Z = m_maxPosition.Z = maxi;
-            }
-            if ((m_axes & m_axisAux) != 0)
-            {
-                CheckTangoCommand("LSX_GetLimit failed.", TangoAPI.LSX_GetLimit(m_LSID, 4, out mini, out maxi));
-                m_hardwareMinPosition[m_axisAux] = m_minPosition[m_axisAux] = mini;
-                m_hardwareMaxPosition[m_axisAux] = m_maxPosition[m_axisAux] = maxi;
+            // The axes are read in the order X, Y, Z, auxiliary, with the hardware numbers from
+            // GetLimitAxisNumber, the same numbering SendLimits uses.
+            AxisEnum[] limitAxes = new AxisEnum[] { AxisEnum.aX, AxisEnum.aY, AxisEnum.aZ, m_axisAux };
+            foreach (AxisEnum axis in limitAxes)
+            {
+                if ((m_axes & axis) == 0)
+                    continue;
+                double mini;
+                double maxi;
+                CheckTangoCommand("LSX_GetLimit failed.", TangoAPI.LSX_GetLimit(m_LSID, GetLimitAxisNumber(axis), out mini, out maxi));
+                m_hardwareMinPosition[axis] = m_minPosition[axis] = mini;
+                m_hardwareMaxPosition[axis] = m_maxPosition[axis] = maxi;
             }
 
             //set the new limits in the Tango system
             m_minPosition.PropertyChanged += OnMinPositionPropertyChanged;
             m_maxPosition.PropertyChanged += OnMaxPositionPropertyChanged;
 
-            //Take into account the XML data:
+            //Take into account the XML data. Forwarding is suspended while the values are written,
+            //so each configured axis gets a single LSX_SetLimit with its final pair below.
+            m_suppressLimitUpdates = true;
+            try
+            {
+                for (int i = 0; i < m_axesArray.Length; i++)
+                {
+                    // XML limits replace both the hardware and the user limits, so the clamping
+                    // handlers cannot widen the range past the configured values.
+                    if (m_minimum[i] != null)
+                    {
+                        m_minPosition[m_axesArray[i]] = m_hardwareMinPosition[m_axesArray[i]] = m_minimum[i].Value;
+                    }
+                    if (m_maximum[i] != null)
+                    {
+                        m_maxPosition[m_axesArray[i]] = m_hardwareMaxPosition[m_axesArray[i]] = m_maximum[i].Value;
+                    }
+                }
+            }
+            finally
+            {
+                m_suppressLimitUpdates = false;
+            }
+
             for (int i = 0; i < m_axesArray.Length; i++)
             {
-                // XML limits replace both the hardware and the user limits, so the clamping
-                // handlers cannot widen the range past the configured values.
-                if (m_minimum[i] != null)
-                {
-                    m_minPosition[m_axesArray[i]] = m_hardwareMinPosition[m_axesArray[i]] = m_minimum[i].Value;
-                }
-                if (m_maximum[i] != null)
-                {
-                    m_maxPosition[m_axesArray[i]] = m_hardwareMaxPosition[m_axesArray[i]] = m_maximum[i].Value;
+                if (m_minimum[i] == null && m_maximum[i] == null)
+                    continue;
+                AxisEnum axis = m_axesArray[i];
+                // A configuration whose minimum lies above its maximum is not sent; the controller
+                // keeps the limits it reported and a warning is raised.
+                if ((m_axes & axis) != 0 && !SendLimits(axis))
+                {
+                    Library.ErrorManager.Warn(new Exception(String.Format(Library.LocalizedString("Tango device: configured minimum {0} is above configured maximum {1}, limits not applied"), m_minPosition[axis], m_maxPosition[axis])), WarningLevelEnum.wlHarmless);
                 }
             }
         }
@@ -723,72 +736,102 @@
         /// <param name="e">Event data.</param>
         private void OnMinPositionPropertyChanged(object sender, Jaltevio.System.IPropertyChangedEventArgs e)
         {
-            // Each branch clamps the new minimum to the hardware minimum and then sends the pair;
-            // assigning the clamped value raises this handler once more with an in-range value.
-            switch (e.PropertyName)
+            // The shared handler clamps the new minimum to the hardware minimum and sends the
+            // min/max pair once, holding it back while the minimum lies above the maximum.
+            OnLimitPropertyChanged(e.PropertyName, true);
+        }
+
+        /// <summary>
+        /// Handle property update on maximum position.
+        /// </summary>
+        /// <param name="sender">Source of the Event.</param>
+        /// <param name="e">Event data.</param>
+        private void OnMaxPositionPropertyChanged(object sender, Jaltevio.System.IPropertyChangedEventArgs e)
+        {
+            // Same as for the minimum, with the new maximum clamped to the hardware maximum.
+            OnLimitPropertyChanged(e.PropertyName, false);
+        }
+
+        /// <summary>
+        /// Keeps a changed user limit inside the hardware range and forwards the min/max pair of its axis.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed coordinate.</param>
+        /// <param name="minimumChanged">True when the minimum changed, false for the maximum.</param>
+        private void OnLimitPropertyChanged(string propertyName, bool minimumChanged)
+        {
+            if (m_suppressLimitUpdates)
+                return;
+
+            AxisEnum axis;
+            switch (propertyName)
             {
                 case "X":
-                    if (m_minPosition.X < m_hardwareMinPosition.X)
-                        m_minPosition.X = m_hardwareMinPosition.X;
-                    CheckTangoCommand("LSX_SetLimit failed.", TangoAPI.LSX_SetLimit(m_LSID, 1, m_minPosition.X.Value, m_maxPosition.X.Value));
+                    axis = AxisEnum.aX;
                     break;
                 case "Y":
-                    if (m_minPosition.Y < m_hardwareMinPosition.Y)
-                        m_minPosition.Y = m_hardwareMinPosition.Y;
-                    CheckTangoCommand("LSX_SetLimit failed.", TangoAPI.LSX_SetLimit(m_LSID, 2, m_minPosition.Y.Value, m_maxPosition.Y.Value));
+                    axis = AxisEnum.aY;
                     break;
                 case "Z":
-                    if (m_minPosition.Z < m_hardwareMinPosition.Z)
-                        m_minPosition.Z = m_hardwareMinPosition.Z;
-                    CheckTangoCommand("LSX_SetLimit failed.", TangoAPI.LSX_SetLimit(m_LSID, 3, m_minPosition.Z.Value, m_maxPosition.Z.Value));
+                    axis = AxisEnum.aZ;
                     break;
                 // Changes to the axis set carry no limit to send.
                 case "Axes":
-                    break;
+                    return;
                 // Any other property name is taken as the auxiliary axis, whichever of M, R, TX or
                 // TY it is.
                 default:
-                    if (m_minPosition[m_axisAux] < m_hardwareMinPosition[m_axisAux])
-                        m_minPosition[m_axisAux] = m_hardwareMinPosition[m_axisAux];
-                    CheckTangoCommand("LSX_SetLimit failed.", TangoAPI.LSX_SetLimit(m_LSID, 4, m_minPosition[m_axisAux].Value, m_maxPosition[m_axisAux].Value));
+                    axis = m_axisAux;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Handle property update on maximum position.
-        /// </summary>
-        /// <param name="sender">Source of the Event.</param>
-        /// <param name="e">Event data.</param>
-        private void OnMaxPositionPropertyChanged(object sender, Jaltevio.System.IPropertyChangedEventArgs e)
-        {
-            // The same pattern as for the minimum: clamp to the hardware maximum, then send the
-            // min/max pair to the controller.
-            switch (e.PropertyName)
-            {
-                case "X":
-                    if (m_maxPosition.X > m_hardwareMaxPosition.X)
-                        m_maxPosition.X = m_hardwareMaxPosition.X;
-                    CheckTangoCommand("LSX_SetLimit failed.", TangoAPI.LSX_SetLimit(m_LSID, 1, m_minPosition.X.Value, m_maxPosition.X.Value));
-                    break;
-                case "Y":
-                    if (m_maxPosition.Y > m_hardwareMaxPosition.Y)
-                        m_maxPosition.Y = m_hardwareMaxPosition.Y;
-                    CheckTangoCommand("LSX_SetLimit failed.", TangoAPI.LSX_SetLimit(m_LSID, 2, m_minPosition.Y.Value, m_maxPosition.Y.Value));
-                    break;
-                case "Z":
-                    if (m_maxPosition.Z > m_hardwareMaxPosition.Z)
-                        m_maxPosition.Z = m_hardwareMaxPosition.Z;
-                    CheckTangoCommand("LSX_SetLimit failed.", TangoAPI.LSX_SetLimit(m_LSID, 3, m_minPosition.Z.Value, m_maxPosition.Z.Value));
-                    break;
-                case "Axes":
-                    break;
-                default:
-                    if (m_maxPosition[m_axisAux] > m_hardwareMaxPosition[m_axisAux])
-                        m_maxPosition[m_axisAux] = m_hardwareMaxPosition[m_axisAux];
-                    CheckTangoCommand("LSX_SetLimit failed.", TangoAPI.LSX_SetLimit(m_LSID, 4, m_minPosition[m_axisAux].Value, m_maxPosition[m_axisAux].Value));
-                    break;
-            }
+
+            // An axis that is not active has no hardware limit to update.
+            if ((m_axes & axis) == 0)
+                return;
+
+            // The changed bound is clamped to the hardware bound on its side; the clamped value is
+            // written back with forwarding suspended, so the pair is sent only once below.
+            IPosition limits = minimumChanged ? m_minPosition : m_maxPosition;
+            double? bound = limits[axis];
+            if (minimumChanged && bound < m_hardwareMinPosition[axis])
+                bound = m_hardwareMinPosition[axis];
+            if (!minimumChanged && bound > m_hardwareMaxPosition[axis])
+                bound = m_hardwareMaxPosition[axis];
+            if (bound != limits[axis])
+            {
+                m_suppressLimitUpdates = true;
+                try
+                {
+                    limits[axis] = bound;
+                }
+                finally
+                {
+                    m_suppressLimitUpdates = false;
+                }
+            }
+
+            // An inverted pair is held back silently: it is the normal intermediate state while a
+            // range is shifted, and it is sent as soon as the other bound makes it ordered.
+            SendLimits(axis);
+        }
+
+        /// <summary>
+        /// Sends the user limits of an axis to the controller.
+        /// </summary>
+        /// <param name="axis">Axis whose limits are sent.</param>
+        /// <returns>False when the minimum lies above the maximum, in which case nothing is sent.</returns>
+        private bool SendLimits(AxisEnum axis)
+        {
+            int axisNumber = GetLimitAxisNumber(axis);
+            double? min = m_minPosition[axis];
+            double? max = m_maxPosition[axis];
+            // An axis without a hardware number or without both bounds has no pair to send.
+            if (axisNumber == 0 || min == null || max == null)
+                return true;
+            // The controller keeps its previous limits while the user pair is inverted.
+            if (min.Value > max.Value)
+                return false;
+            CheckTangoCommand("LSX_SetLimit failed.", TangoAPI.LSX_SetLimit(m_LSID, axisNumber, min.Value, max.Value));
+            return true;
         }
 
         /// <summary>
@@ -897,6 +940,25 @@
                 ((axes & AxisEnum.aZ) == 0 ? 0 : 4) +
                 ((axes & m_axisAux) == 0 ? 0 : 8);
         }
+
+        /// <summary>
+        /// Returns the hardware axis number used by the limit commands.
+        /// </summary>
+        /// <param name="axis">A single axis.</param>
+        int GetLimitAxisNumber(AxisEnum axis)
+        {
+            // Hardware axis numbers are 1=X, 2=Y, 3=Z, 4=auxiliary; 0 marks an axis the
+            // controller does not know.
+            if (axis == AxisEnum.aX)
+                return 1;
+            if (axis == AxisEnum.aY)
+                return 2;
+            if (axis == AxisEnum.aZ)
+                return 3;
+            if (axis != 0 && axis == m_axisAux)
+                return 4;
+            return 0;
+        }
         #endregion
     }
 
